When a dancing character has no dance object, PlayAnimalEffect logs an error and the effect never starts, but the blue, green and red characters still light their neon, play their sound and go on to the full-screen effect. Because no effect is running, nothing switches those visuals off afterwards, so the character looks active while the game treats it as idle. An effect that fails to start should show nothing and play nothing beyond the existing error message. An effect that does start should look, sound and end exactly as it does today.

PlayAnimalEffect in the base class already knows two outcomes. With a dance object it sets fCurLeftTime, switches to the dance animation, runs DoSpecificalActionStart and sets bEffect to true. Without one it only logs "!!!" and leaves the timer and bEffect alone. That second outcome is a refusal: no effect has begun, and nothing about the object's state says otherwise.

The trouble is that the refusal is invisible to the subclasses. Each of the three overrides PlayAnimalEffect, calls the base version first and then carries on regardless. The base method returns void, so both outcomes look the same from the override, and the neon, the sound and PlayFullEffect follow either way. The error is logged by one half of the operation while the other half behaves as though it has succeeded.

What makes this more than a stray sound is how the visuals go away. The comment in Update says that only bEffect decides whether the end actions run, and the comment in the blue class says that Update hides the neon when the effect ends. If bEffect never becomes true, there is no end, so neon lit by a refused start has no owner. It stays on until some later start succeeds and runs out, and with the dance object missing that probably never happens.

Take a blue character whose dance object is null, whose obj_nihong_pos is set and which has never played. Under the present lines a call to PlayAnimalEffect logs "!!!", then finds obj_nihong null, creates EParticle_nihong_blue at the position, parents it there, plays ESound_celleffect_blue and calls PlayFullEffect. bEffect is still false at the end. Under the new lines the same call logs "!!!" and returns; obj_nihong stays null, no sound is requested and PlayFullEffect is not reached.

The mismatch matters outside the class as well. The battle controller tests bEffect on all three characters together, and on blue by itself, to decide what the game does. A refused character therefore glows on screen while that logic counts it as inactive, which is a confusing state to track down from the picture alone.

My way out is to let the base class decide when the subclass visuals run. PlayAnimalEffect checks for the missing dance object first, logs and returns; everything below that point belongs to an effect that is really starting. After bEffect is set, it calls a new hook, DoSpecificalActionPlay, and the three subclasses put their neon, sound and PlayFullEffect call there instead of overriding PlayAnimalEffect. A subclass no longer has to find out whether the start worked, because its code does not run otherwise.

I consider reusing DoSpecificalActionStart, since it is already called only on the successful path. It runs before bEffect becomes true, though, and its comment makes that a promise: an override sees false on a fresh start and true on a retrigger. Moving the neon and full-screen work there would put all of it ahead of the flag. If anything in that work threw, the effect would be left half shown with bEffect still false, which is the very state I want to rule out.

Testing bEffect after the base call in each override is the smallest alternative, but it is not quite right. If an effect is running and a second call is refused, bEffect is still true from the first one, so the check would pass and the sound would play for a start that did not happen. Returning a bool from PlayAnimalEffect would be accurate, but it changes the signature of a public virtual method and still relies on every subclass remembering to look at the result.

The neon handling is the same in all three classes apart from the particle type: create it once at obj_nihong_pos and parent it there, otherwise reactivate it. As those blocks have to leave PlayAnimalEffect anyway, I gather them into one base method, ShowNihong, which takes the particle type. That puts the showing of obj_nihong in the same class that declares it, and the rule about when it may be shown can be stated once. The logic inside is unchanged, including the case where obj_nihong_pos is null and no particle is made.

For a start that succeeds, the order must not move. Today a green character gets its countdown, the dance animation, the start hook, bEffect set to true, then neon, ESound_celleffect_green and PlayFullEffect. With the hook called straight after the flag is set, the sequence is the same step for step. A retrigger also behaves as before: the countdown is set to the full fContinueTime again, obj_nihong already exists, so it is only activated, and the sound plays once more.

One edge case is a dance object that is destroyed while an effect is running. Unity compares a destroyed object as equal to null, so the next call is refused. At present that call would reactivate the neon and replay the sound without renewing the countdown. Afterwards it only logs, and the effect already in progress keeps its remaining time and ends through Update as usual, with bEffect still true until then. That seems the right reading of a refusal: it neither extends nor disturbs what is already there.

Callers keep the same entry point. PlayAnimalEffect stays public and virtual on the base class, so a call through any of the three types compiles and reaches the base implementation. I make the hook and ShowNihong protected, unlike the older public hooks, because calling either from outside would bypass the check and bring the orphaned neon back. The comment in Update also gains a sentence saying that whatever the end actions hide may be shown only once an effect has really started, since that is the rule being broken now.

I leave two nearby things alone. The error text stays "!!!"; it is not helpful, but it is not what is wrong here. PlayFullEffect stays public and virtual, and each subclass still calls it last. Anything that calls it directly would still sidestep the check, and whether such a caller exists still has to be checked, but restricting it would be a different and less compatible change.

A test should pin both outcomes. For each of the three classes, built without a dance object but with a neon position, PlayAnimalEffect should leave bEffect false, create no neon and request no sound. The existing science tests already build a red character from an empty helper, so that setup is a natural start. With a dance object present, bEffect should be true, the neon should be active under its position and the matching sound requested once per call. A refused call during a running effect is worth a third case: bEffect stays true and no further sound is requested.

@@ -77,7 +77,8 @@
 		public virtual void Update()
 		{
 			// fCurLeftTime keeps falling below zero while idle. Only bEffect decides whether the
-			// end actions run, so they run once per effect.
+			// end actions run, so they run once per effect. Whatever they hide must only be shown
+			// once an effect has really started, see DoSpecificalActionPlay.
 			fCurLeftTime -= Time.deltaTime;
 			if(fCurLeftTime <= 0)
 			{
@@ -114,26 +115,55 @@
 
 		public virtual void PlayAnimalEffect()
 		{
-			if(obj_animal_danceing != null)
-			{
-				// Calling this again during an effect restarts the full countdown instead of
-				// adding to it.
-				fCurLeftTime = fContinueTime;
-				SwithAnimation(EFightAnimalAnimationType.EFAAT_dance);
-				// The start hook runs before bEffect becomes true, so an override sees false on a
-				// fresh start and true on a retrigger.
-				DoSpecificalActionStart();
-				bEffect = true;
+			if(obj_animal_danceing == null)
+			{
+				// The effect does not start, so no neon, sound or full-screen effect may follow.
+				Debug.LogError("!!!");
+				return;
+			}
+
+			// Calling this again during an effect restarts the full countdown instead of
+			// adding to it.
+			fCurLeftTime = fContinueTime;
+			SwithAnimation(EFightAnimalAnimationType.EFAAT_dance);
+			// The start hook runs before bEffect becomes true, so an override sees false on a
+			// fresh start and true on a retrigger.
+			DoSpecificalActionStart();
+			bEffect = true;
+			// From here on Update ends the effect, so it is safe to show what Update has to hide.
+			DoSpecificalActionPlay();
+		}
+
+		public virtual void DoSpecificalActionStart()
+		{
+			//不做特殊的事
+		}
+
+		/// <summary>
+		/// Subclasses show their neon, sound and full-screen effect here. It runs on every
+		/// successful PlayAnimalEffect, after bEffect is set, and never when the start is refused.
+		/// </summary>
+		protected virtual void DoSpecificalActionPlay()
+		{
+			//不做特殊的事
+		}
+
+		protected void ShowNihong(EParticleType particlesender)
+		{
+			// The neon particle is created once and parented to obj_nihong_pos so it follows it.
+			// Later plays only reactivate it, and Update hides it when the effect ends.
+			if(obj_nihong == null)
+			{
+				if(obj_nihong_pos != null)
+				{
+					obj_nihong = SingletonMono<StaticParticleMgr>.Instance.PlayParticle(particlesender, obj_nihong_pos.transform.position);
+					obj_nihong.transform.parent = obj_nihong_pos.transform;
+				}
 			}
 			else
 			{
-				Debug.LogError("!!!");
-			}
-		}
-
-		public virtual void DoSpecificalActionStart()
-		{
-			//不做特殊的事
+				NGUITools.SetActive(obj_nihong, true);
+			}
 		}
 
 		public virtual void PlayFullEffect()
@@ -228,23 +258,10 @@
 			fContinueTime += iAdd / 60.0f;
 		}
 		
-		public override void PlayAnimalEffect()
-		{
-			base.PlayAnimalEffect();
-			// The neon particle is created once and parented to obj_nihong_pos so it follows it.
-			// Later plays only reactivate it, and Update hides it when the effect ends.
-			if(obj_nihong == null)
-			{
-				if(obj_nihong_pos != null)
-				{
-					obj_nihong = SingletonMono<StaticParticleMgr>.Instance.PlayParticle(EParticleType.EParticle_nihong_blue, obj_nihong_pos.transform.position);
-					obj_nihong.transform.parent = obj_nihong_pos.transform;
-				}
-			}
-			else
-			{
-				NGUITools.SetActive(obj_nihong, true);
-			}
+		protected override void DoSpecificalActionPlay()
+		{
+			base.DoSpecificalActionPlay();
+			ShowNihong(EParticleType.EParticle_nihong_blue);
 
 			SingletonMono<StaticSoundMgr>.Instance.PlaySoundEffect(ESoundType.ESound_celleffect_blue);
 
@@ -303,21 +320,10 @@
 			fContinueTime += iAdd / 60.0f;
 		}
 		
-		public override void PlayAnimalEffect()
-		{
-			base.PlayAnimalEffect();
-			if(obj_nihong == null)
-			{
-				if(obj_nihong_pos != null)
-				{
-					obj_nihong = SingletonMono<StaticParticleMgr>.Instance.PlayParticle(EParticleType.EParticle_nihong_green, obj_nihong_pos.transform.position);
-					obj_nihong.transform.parent = obj_nihong_pos.transform;
-				}
-			}
-			else
-			{
-				NGUITools.SetActive(obj_nihong, true);
-			}
+		protected override void DoSpecificalActionPlay()
+		{
+			base.DoSpecificalActionPlay();
+			ShowNihong(EParticleType.EParticle_nihong_green);
 			SingletonMono<StaticSoundMgr>.Instance.PlaySoundEffect(ESoundType.ESound_celleffect_green);
 
 			PlayFullEffect();
@@ -385,21 +391,10 @@
 			fContinueTime += iAdd / 60.0f;
 		}
 
-		public override void PlayAnimalEffect()
-		{
-			base.PlayAnimalEffect();
-			if(obj_nihong == null)
-			{
-				if(obj_nihong_pos != null)
-				{
-					obj_nihong = SingletonMono<StaticParticleMgr>.Instance.PlayParticle(EParticleType.EParticle_nihong_red, obj_nihong_pos.transform.position);
-					obj_nihong.transform.parent = obj_nihong_pos.transform;
-				}
-			}
-			else
-			{
-				NGUITools.SetActive(obj_nihong, true);
-			}
+		protected override void DoSpecificalActionPlay()
+		{
+			base.DoSpecificalActionPlay();
+			ShowNihong(EParticleType.EParticle_nihong_red);
 			SingletonMono<StaticSoundMgr>.Instance.PlaySoundEffect(ESoundType.ESound_celleffect_red);
 
 			PlayFullEffect();
